When we ask for the PDFs of several impegnative of one patient, we get back a dictionary, and nothing in it says that a requested item came back without a document. A caller that needs the full set must compare ids itself, or it carries on with an incomplete set. Callers should be able to request the PDFs so that any missing or empty document fails with an error naming the patient and the impegnative concerned. Existing calls must behave as before.

GetPdfImpegnativePaziente takes a patient code and a list of ids and returns a Dictionary<string, byte[]>. That return type is the whole report. If an id has no entry, or its entry is null or zero bytes long, the contract gives no signal, and its comment only tells callers to look results up by key. Each caller has to spot the gap itself, and one that simply loops over the entries never notices it.

Take patient "P7" with ids "A1" and "B2", where the dictionary holds only "A1". Today the call returns normally with one entry. A loop over it handles one document and finishes as if all were well, while indexing with "B2" raises a KeyNotFoundException at the point of use, with nothing about the patient. With the checked call, the same input fails at once with: No usable PDF for impegnative 'B2' of patient 'P7'. If both entries hold bytes, the caller gets the very dictionary the adapter returned.

I don't want to make the existing method stricter. Some callers may be content with a partial set, and an interface can't enforce such a rule in its implementers anyway. Adding a member to the interface would also break ImpegnativaAdapter, which implements it for Beans.Impegnativa, until it gained a matching method. A default interface member would avoid that, but it needs a recent language version and runtime, which I would rather not assume. An extension method over IImpegnativaAdapter<T> works for every implementer, leaves the contract alone and keeps the check in one place.

For the exception I choose KeyNotFoundException, because the failure is a requested key without a usable value, and it is the type a careless lookup already produces. An absent key, a null array and an empty array all count as missing, since none of them can be opened as a document. A null dictionary makes every requested id missing, so it gives the same readable message instead of a null reference. A null id inside the list is reported as '' and never reaches the lookup, which would reject it with an unrelated argument error. Ids are quoted for that reason, and repeated ids are listed once.

An empty id list has nothing to check, so the adapter's result passes straight through. A null list ends in an ArgumentNullException from the LINQ call, after the adapter has been asked; I accept that, because without ids there is no completeness to verify. The check relies on the dictionary being keyed by the same strings passed in idImpegnative. The existing comment implies this, but it still has to be checked against the adapter, including letter case and padding.

The comments need to point to the checked form, so that someone reading the plain method learns that gaps are not flagged there. LINQ needs its namespace import. Tests with a small fake adapter should pin down the complete set returning the same instance, one absent id, a null and an empty array, a null dictionary, and a duplicated missing id appearing once in the message. They should also confirm that the plain call still returns a partial dictionary without throwing.

@@ -2,12 +2,14 @@
  * Generic contract over T for impegnative. Reads work by id, by patient, by update date, or
  * through long filtered GetImpegnative overloads. Writes go through Store, Delete and GetDbModel.
  * GetPdfImpegnativePaziente returns raw bytes per item for one patient.
+ * GetPdfImpegnativePazienteOrThrow does the same, but fails when a requested item has no PDF.
  */
 using Beans;
 using Beans.Interface;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MilleBridge.Adapter.Interface
 {
@@ -43,8 +45,33 @@
         List<T> GetImpegnativeTipo(string codicePaziente, DateTime? dataApertura, DateTime? dataFineEstrazione, string medicoTitolare, TipoImpegnativa tipoPrescritto, List<string> rowidOggettoImpegnativa);
         /// <summary>
         /// Results are byte arrays keyed by string, so callers look them up by key rather than by
-        /// position in idImpegnative.
+        /// position in idImpegnative. The result does not flag an id left without a PDF: use
+        /// GetPdfImpegnativePazienteOrThrow when every requested id must have one.
         /// </summary>
         Dictionary<string, byte[]> GetPdfImpegnativePaziente(string codicePaziente, List<string> idImpegnative);
     }
+
+    public static class ImpegnativaAdapterExtensions
+    {
+        /// <summary>
+        /// Same result as GetPdfImpegnativePaziente, but throws KeyNotFoundException naming the
+        /// patient and every requested id whose PDF is absent or empty.
+        /// </summary>
+        public static Dictionary<string, byte[]> GetPdfImpegnativePazienteOrThrow<T>(this IImpegnativaAdapter<T> adapter, string codicePaziente, List<string> idImpegnative)
+        {
+            Dictionary<string, byte[]> pdf = adapter.GetPdfImpegnativePaziente(codicePaziente, idImpegnative);
+            List<string> mancanti = idImpegnative.Where(id => !HasPdf(pdf, id)).Distinct().Select(id => "'" + id + "'").ToList();
+            if (mancanti.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format("No usable PDF for impegnative {0} of patient '{1}'.", string.Join(", ", mancanti), codicePaziente));
+            }
+            return pdf;
+        }
+
+        private static bool HasPdf(Dictionary<string, byte[]> pdf, string id)
+        {
+            byte[] contenuto;
+            return pdf != null && id != null && pdf.TryGetValue(id, out contenuto) && contenuto != null && contenuto.Length > 0;
+        }
+    }
 }
